The drag adorner reports the dragged element as its only visual child, but never registers it as a child. The element therefore has no visual parent. It does not inherit properties such as font settings from the adorner's tree, and its own layout invalidations never reach the adorner. Asking for any child index other than 0 still returns the element instead of failing. The dragged element should be a proper child of the adorner while the drag lasts. Once the adorner is detached, it should be free to be shown elsewhere again.

The adorner hosts one element, `_uiElement`. `VisualChildrenCount` returns 1 and `GetVisualChild` returns that element. `MeasureOverride` and `ArrangeOverride` pass layout straight through to it. So the adorner tells WPF that the element is its child. Nothing ever calls `AddVisualChild`, though, so the element's visual parent stays null. The tree is inconsistent: walking down from the adorner reaches the element, but walking up from the element ends immediately.

This causes real problems. Inheritable properties such as font size or flow direction reach an element through its visual parent, so a dragged text element probably renders with defaults rather than the values from its surroundings. When the hosted element's content changes and it invalidates its own measure, the invalidation cannot travel to a parent. The adorner then keeps its old desired size until something else triggers layout. Transform and presentation-source lookups that climb ancestors from the element also stop at the element itself.

A second, smaller fault is in `GetVisualChild`, which ignores `index`. A tree walker that asks for child 1 or -1 gets the element again instead of an error. That hides mistakes and could make a careless walker visit the same element repeatedly. WPF's own visuals throw `ArgumentOutOfRangeException` for an index outside the count, and the adorner should behave the same way.

The fix is to register the element with `AddVisualChild` in the constructor. I also want the registration to happen before the adorner joins the layer. Today `_uiElement` is assigned only after `_adornerLayer.Add(this)`. Once the adorner is in the layer it can be measured or rendered, and the child should already exist and be connected when that happens. So I move the assignment and the `AddVisualChild` call ahead of `Add`, keeping the `GetAdornerLayer` lookup and its existing comment as they are. I considered wrapping the element in a `VisualCollection`, but for a single fixed child that is more machinery than the override pair already in place needs.

Registering the child creates a new obligation in `Detach`. A visual can have only one parent. If a caller reuses the same element for a later drag, or puts it back into a panel, the second `AddVisualChild` would throw because the first adorner still owns it. Today that reuse happens to work only because no parent is ever set. So `Detach` also has to call `RemoveVisualChild` after removing the adorner from the layer, so the element comes out of a finished drag exactly as it went in. Calling `Detach` twice is not harmless: the second `_adornerLayer.Remove(this)` throws because the adorner is no longer in the layer, before `RemoveVisualChild` is reached.

The index check throws `ArgumentOutOfRangeException`, which needs `using System;` at the top, since the file currently imports only WPF namespaces. The hit-testing line and the offset logic (`SetOffset`, `GetDesiredTransform` with `_DragScale`) are untouched. An offset of (100, 50) still yields a translation of (96, 46). `VisualChildrenCount` stays at 1.

Consider an element E passed to a new adorner. Today, VisualTreeHelper.GetParent(E) is null and GetChild(adorner, 1) returns E. With the fix, GetParent(E) is the adorner and GetChild(adorner, 1) throws. Now suppose E is detached and passed to a second adorner. Today that works only by accident of the missing parent. With the fix it also works, because `Detach` hands E back without a parent. Without the `Detach` change, the second constructor would throw.

A test should check four things. First, after construction the hosted element's visual parent is the adorner. Second, after `Detach` the parent is null again. Third, the same element can back a second adorner after the first one is detached. Fourth, `GetVisualChild` with an index other than 0 throws, while index 0 returns the element. A layout test would be useful as well: change the hosted element's size after attaching and confirm the adorner's measure is invalidated.

@@ -5,6 +5,7 @@
  * that offset. Measure and arrange pass straight through to the hosted element, which is reported
  * as the only visual child.
  */
+using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -26,9 +27,15 @@
                 // dragControl must have an adorner layer among its ancestors, because
                 // GetAdornerLayer returns null otherwise.
                 this._adornerLayer = AdornerLayer.GetAdornerLayer((Visual)dragControl);
+
+                // The hosted element is registered as a real visual child before the adorner joins
+                // the layer, so it has a parent for property inheritance and layout invalidation
+                // by the time the layer measures or renders the adorner.
+                this._uiElement = uiElement;
+                this.AddVisualChild(this._uiElement);
+
                 this._adornerLayer.Add(this);
 
-                this._uiElement = uiElement;
                 // Keeps the adorner out of hit testing so mouse input reaches the elements under
                 // the dragged image.
                 this.IsHitTestVisible = false;
@@ -54,6 +61,10 @@
         public void Detach()
             {
                 this._adornerLayer.Remove(this);
+
+                // Releases the hosted element so it can be shown in another adorner or panel after
+                // the drag ends; a visual may only have one parent.
+                this.RemoveVisualChild(this._uiElement);
             }
 
         protected override Size ArrangeOverride(Size finalSize)
@@ -75,6 +86,11 @@
 
         protected override Visual GetVisualChild(int index)
             {
+                if (index != 0)
+                    {
+                        throw new ArgumentOutOfRangeException("index", index, "DragAdorner has exactly one visual child.");
+                    }
+
                 return this._uiElement;
             }
 
